When a search text is set, the pill list and its count drop every other condition except the attachment one. Someone looking at done pills, one colour or the recycle bin who types a word gets matches from all live pills instead, and deleted pills cannot be searched by text at all. Let callers ask for the search to stay inside the selected filter, for both the count and the page, so that the two agree. The attachment condition should keep applying. Existing calls must return what they return today, with the search covering all live pills.

GetExpression builds one predicate from a SearchConditions object through a chain of exclusive branches, and the search text is the first of them. As soon as scc.SearchText is non-empty, the chain stops there: the predicate requires a text that contains the search text and delete_status equal to 0, and the IsDone test behind it is never reached. The comment above the method says so plainly: a search text overrides IsDone, colour and the rest.

That is a reasonable global search, but it is the only search on offer. A caller that sets both SearchText and IsDone probably expects the two to combine, and gets no sign that one was ignored. The recycle bin is the worst case. Its branch is the one that does not ask for delete_status 0, while the search branch always does, so no combination of conditions finds a deleted pill by its text.

Take a SearchConditions with SearchText "milk" and IsDone true, and three pills: a done one with text "buy milk", an open one with text "milk prices", and a done one with text "call bank", all with delete_status 0. Today the predicate accepts the first two, because only text and delete_status are looked at. With the narrower scope it accepts only "buy milk". With the default scope it still accepts the first two.

Now take SearchText "milk" with IsInRecycleBin true, and a deleted pill "old milk list" beside the live "buy milk". Today the result is "buy milk", which is not in the bin, and the deleted pill is missing. With the narrower scope the recycle bin branch decides which pills qualify and the text is tested on top, so "old milk list" comes back and "buy milk" does not.

Simply moving the text test out of the chain for everyone would be the shortest route, but it would silently change results for any caller that leaves a filter set while searching and relies on the global behaviour. So the choice has to be explicit. A property on SearchConditions would be a natural home for it, but that type is a data contract defined elsewhere, and widening it for a query detail of this class seems the larger step. I pass the choice as an argument instead.

I prefer a small enum, PillSearchScope, over a bool. A bare true at the end of a call says nothing, whereas AllPills and CurrentFilter can be read at the call site. AllPills is the zero value, so an uninitialised scope also means today's behaviour. The enum sits next to the class in the same namespace, because it only has meaning for these queries.

For the two public methods I add overloads rather than an optional parameter. Code in other parts of the program reaches this class through IdeaPillDB.Ins, and some of it is probably built as separate assemblies. Keeping the one-argument signatures means such code needs neither a source change nor a rebuild. The old forms forward with AllPills. GetExpression is private, so there a default value is enough, and since the class is partial it also keeps any one-argument call in another part compiling.

Inside GetExpression I decide once, in searchInFilter, whether the text narrows the filter: there must be a search text and the scope must be CurrentFilter. The first branch runs when there is a text and searchInFilter is false; otherwise the chain falls through to the remaining branches exactly as it does without a text. After the chain, a single extra condition adds the text match. That condition deliberately says nothing about delete_status, because the chosen branch has already settled it, and repeating a test for 0 would empty the recycle bin search again.

The text test now occurs in two places, so I move it into MatchesSearchText, next to IsSharedPill. Calling a private method from the predicate is safe here for the same reason IsSharedPill is: the predicate is compiled to a delegate and rows are filtered in memory. The check itself is unchanged, a null text never matches and Contains stays case-sensitive, so the default scope accepts the same pills as before. I leave case handling alone, as that would be a different change to results.

Some combinations need no special code. With an empty or null SearchText, searchInFilter is false and the first branch is skipped too, so both scopes give the same predicate. With a text, CurrentFilter and no filter set, the last branch requires delete_status 0 and the text is added, which accepts the same pills as the global search. When several filters are set together, the order of the branches still picks one of them, and the text narrows that one. HasAttachment continues to be added after all of this, in either scope.

The count and the page have to move together. If only the page took a scope, a caller showing done pills that match "milk" would get one row in the example above and a total of two, and would offer pages that turn out empty. Both overloads hand the scope to the same GetExpression, so they agree as long as the caller passes the same value to each; I say that in the comment on the count. The file header and the comment on GetExpression both need rewording, since the override is no longer unconditional.

Tests should pin the default first: with a text and IsDone set, the one-argument methods and AllPills return the same pills, open ones included. Then, for CurrentFilter, one case each for done, a colour and the recycle bin, with the last checking that a deleted match is found and a live one is not. A case without search text should show both scopes agreeing, one with HasAttachment should show that it still narrows, and each case should compare the count with the length of a page large enough to hold everything. A pill with a null text belongs in the data, to show that it is passed over without an error.

@@ -1,10 +1,10 @@
 /*
  * Runs the filtered, paged pill list and single-row lookups for pills and attachments.
- * GetExpression turns a SearchConditions object into one predicate, and both
- * GetIdeaPillsCountAdvanced and QueryIdeaPillsAdvanced use it, so a count and a page filter the
- * same way. The predicate is compiled to a delegate before Where, so rows are read first and
- * filtered in memory. That is what allows it to call IsSharedPill and DateTimeHelper. Lookups open
- * their own context and return null on failure.
+ * GetExpression turns a SearchConditions object and a PillSearchScope into one predicate, and both
+ * GetIdeaPillsCountAdvanced and QueryIdeaPillsAdvanced use it, so a count and a page with the same
+ * scope filter the same way. The predicate is compiled to a delegate before Where, so rows are read
+ * first and filtered in memory. That is what allows it to call IsSharedPill, MatchesSearchText and
+ * DateTimeHelper. Lookups open their own context and return null on failure.
  */
 using IxdaLia.DataContract.IdeaPills;
 using IxdaLia.Infrastructure;
@@ -16,11 +16,38 @@
 
 namespace IxdaLia.IdeaPills.DB
 {
+    /// <summary>
+    /// Says which pills a search text is looked for in. It makes no difference when
+    /// SearchConditions.SearchText is null or empty.
+    /// </summary>
+    public enum PillSearchScope
+    {
+        /// <summary>
+        /// All live pills. The done, recycle bin, colour, planned and reminder conditions are
+        /// ignored while there is a search text.
+        /// </summary>
+        AllPills = 0,
+
+        /// <summary>
+        /// Only the pills that the other conditions select, so deleted pills can be searched too.
+        /// </summary>
+        CurrentFilter = 1
+    }
+
     public partial class IdeaPillDB
     {
         public int GetIdeaPillsCountAdvanced(SearchConditions scc)
         {
-            Expression<Func<IdeaPillEntity, bool>> whereExp = GetExpression(scc);
+            return GetIdeaPillsCountAdvanced(scc, PillSearchScope.AllPills);
+        }
+
+        /// <summary>
+        /// Pass the same scope here and to QueryIdeaPillsAdvanced, otherwise the total does not
+        /// belong to the pages.
+        /// </summary>
+        public int GetIdeaPillsCountAdvanced(SearchConditions scc, PillSearchScope scope)
+        {
+            Expression<Func<IdeaPillEntity, bool>> whereExp = GetExpression(scc, scope);
 
             using (var context = new IdeaPillsDbContext())
             {
@@ -42,9 +69,17 @@
 
         public List<IdeaPillEntity> QueryIdeaPillsAdvanced(SearchConditions scc)
         {
+            return QueryIdeaPillsAdvanced(scc, PillSearchScope.AllPills);
+        }
+
+        /// <summary>
+        /// The scope decides whether a search text replaces the selected filter or narrows it.
+        /// </summary>
+        public List<IdeaPillEntity> QueryIdeaPillsAdvanced(SearchConditions scc, PillSearchScope scope)
+        {
             List<IdeaPillEntity> list = new List<IdeaPillEntity>();
 
-            Expression<Func<IdeaPillEntity, bool>> whereExp = GetExpression(scc);
+            Expression<Func<IdeaPillEntity, bool>> whereExp = GetExpression(scc, scope);
             using (var context = new IdeaPillsDbContext())
             {
                 try
@@ -69,17 +104,20 @@
 
         /// <summary>
         /// The branches are exclusive and checked in this order: search text, done, recycle bin,
-        /// colour, planned, reminder, and otherwise all live pills. A search text therefore
-        /// overrides IsDone, colour and the rest. Every branch except the recycle bin requires
-        /// delete_status 0. HasAttachment is the only condition added on top of whichever branch
-        /// applies.
-        /// </summary>
-        private Expression<Func<IdeaPillEntity, bool>> GetExpression(SearchConditions scc)
+        /// colour, planned, reminder, and otherwise all live pills. With AllPills a search text
+        /// therefore overrides IsDone, colour and the rest. With CurrentFilter the search text
+        /// branch is skipped and the text is added on top of whichever other branch applies. Every
+        /// branch except the recycle bin requires delete_status 0. HasAttachment is added on top in
+        /// both scopes.
+        /// </summary>
+        private Expression<Func<IdeaPillEntity, bool>> GetExpression(SearchConditions scc, PillSearchScope scope = PillSearchScope.AllPills)
         {
             Expression<Func<IdeaPillEntity, bool>> whereExp = DynamicLinqExpressions.True<IdeaPillEntity>();
-            if (!string.IsNullOrEmpty(scc.SearchText))
-            {
-                whereExp = whereExp.And(e => e.text != null && e.text.Contains(scc.SearchText) && e.delete_status==0);
+            bool hasSearchText = !string.IsNullOrEmpty(scc.SearchText);
+            bool searchInFilter = hasSearchText && scope == PillSearchScope.CurrentFilter;
+            if (hasSearchText && !searchInFilter)
+            {
+                whereExp = whereExp.And(e => MatchesSearchText(e, scc.SearchText) && e.delete_status==0);
             }
             else if (scc.IsDone)
             {
@@ -115,6 +153,13 @@
             else
             {
                 whereExp = whereExp.And(e => e.delete_status == 0);
+            }
+
+            if (searchInFilter)
+            {
+                // The branch taken above has already settled delete_status. Testing it for 0 here
+                // would make a search in the recycle bin always come back empty.
+                whereExp = whereExp.And(e => MatchesSearchText(e, scc.SearchText));
             }
 
             using (var context = new IdeaPillsDbContext())
@@ -141,6 +186,14 @@
         private bool IsSharedPill(IdeaPillEntity e)
         {
             return (e.shared_status == 2 || e.shared_status == 3) && e.share_pending_status != 1;
+        }
+
+        /// <summary>
+        /// The match is case-sensitive, and a pill without text never matches.
+        /// </summary>
+        private bool MatchesSearchText(IdeaPillEntity e, string searchText)
+        {
+            return e.text != null && e.text.Contains(searchText);
         }
 
         public IdeaPillEntity GetIdealPillById(int id)
